A client subscription is told when the server's publishing stops or recovers, but the notification has no effect: the handler only checks its sender, so the stopped flag never follows the event and the change hook never runs. The two tick fields meant for this are never written either.

Make the subscription track its publishing state from these notifications. Let callers read how long the current outage has lasted or, once publishing recovers, how long the latest one lasted, and zero if there was none. Moving to another session should end an open outage, so monitoring code can judge connection quality.

The path for publish-status notifications exists but leads nowhere. The event handler checks the sender and queues a closure, and the closure calls `OnSdkSubscriptionOnPublishStatusChanged`, whose only statement is a second check of the same sender. The notification therefore never reaches `PublishingStopped`. Its setter is ready to compare values and call `OnPublishingStoppedChange`, but nothing on this path assigns it.

The fields show what was intended. `_publishingStoppedTick` and `_publishingRecoveredTick` sit on either side of the backing flag, and the handler writes neither. The private entry structure has the same gap: it declares `PublishingStopped` and `Sender`, yet its constructor only validates the argument, so a new entry has a null `Sender`. Filling these in gives me everything needed to follow the state and measure an outage.

I want the state and the time taken when the event fires, not when the queued work runs. The SDK subscription exposes `PublishingStopped` as a live value. If a stop and a recovery are both waiting in the queue, reading that value later would probably give false twice and the outage would vanish. A late clock reading would also count queue delay as part of the outage. So the entry takes the flag, the sender and `Environment.TickCount` in its constructor, and the closure carries the finished entry.

Take a stop raised at tick 50000 and a recovery at tick 62500. Under the present lines both events pass the sender check, the flag stays false and both tick fields stay at zero. Under the new lines the first entry sets the flag and stores 50000, so a read at tick 55000 gives five seconds. The second entry clears the flag and stores 62500, and from then on `PublishingOutageDuration` returns 12.5 seconds until another outage begins. Before any outage both fields are zero and the result is zero.

The property setter cannot accept a time, so I need one place that takes both a value and a tick. `SetPublishingStopped` does that, and the setter passes it the current tick. Every route to the flag then stamps the matching field and keeps the rule that the hook runs only on a real change. A repeated notification with the same state returns early, which matters because a second stop must not restart the measurement.

The duration combines the flag with two ticks, and callers may read it from a thread other than the one handling the queue. Without protection, a reader could see a new stop tick beside the old recovery tick. I use a small dedicated lock for the write and the read, and call `OnPublishingStoppedChange` after releasing it. An override that takes other locks or does slow work then cannot hold up someone who only wants the duration. The flag is still assigned before the hook, as it is today.

The hook requires a non-null `ClientSession`, and queued work can run after the session has gone. An entry from an earlier session is also wrong for the one that replaced it, because it could mark a healthy session as stopped with no recovery event to follow. I therefore capture the client session when the event fires, and the handler drops the entry if that session was null or is no longer the current one. This relies on the session not changing between the check and the hook; the queue's threading still has to be checked for that.

A session change during an outage needs its own treatment. Once late entries are dropped, nothing would clear the flag, and the duration would keep growing against a session that no longer exists. `OnSessionChange` now closes the outage while `ClientSession` still refers to the old session, so the hook's requirement holds, and only then assigns the new one. The cast comes first, so a session of the wrong type still fails with the same exception before `ClientSession` is touched. Closing after the assignment would make the hook throw whenever the new session is null.

Tick counts are signed and wrap, so the subtraction must be unchecked. With a stop at 2147483000 and a recovery at -2147483296, the wrapped difference is 1000, which is the correct one second. Two notifications raised almost together on different threads could be queued in the opposite order to their ticks and give a small negative difference. I clamp that to zero. The cost is that an outage beyond about 24 days also goes negative and reads as zero, so the property's documentation states the limit. Wall-clock time would remove the limit but would make the result depend on clock adjustments.

A sender that is not an SDK `Subscription` carries no publishing flag. Treating it as recovered would close a real outage, and a hard cast would raise a new exception inside the SDK's event. The handler ignores such a sender, which matches today's outcome, since nothing happens for it now. A null sender still fails the existing precondition. The entry's constructor can then take the typed subscription directly, and since the structure is private this affects no outside caller.

Callers will notice two things. There is a new read-only duration, and `PublishingStopped` now changes with notifications, so overrides of `OnPublishingStoppedChange` start to run. That hook exists for exactly this. The accessibility of `PublishingStopped` stays as it is, because the duration gives outside code the measurement without widening access to the flag.

Tests should pin down the 50000 and 62500 case, both during the outage and after recovery, and show that a repeated stop keeps the first tick. They should also cover the wrapped pair, a reversed pair that reads as zero, and a queued entry whose session has since been replaced. One more should change the session during an outage and check that the hook runs once, sees the old client session, and leaves the duration fixed.

@@ -90,11 +90,17 @@
     /// </summary>
     private bool _disposed;
 
+    /// <summary>
+    /// Guards _publishingStopped and the two tick fields, which are only meaningful together.
+    /// </summary>
+    [NotNull]
+    private readonly object _publishingOutageLock = new object();
+
     private int _publishingRecoveredTick;
 
     /// <summary>
-    /// Backing field for PublishingStopped; write it through the property so that
-    /// OnPublishingStoppedChange fires.
+    /// Backing field for PublishingStopped; write it through SetPublishingStopped so that the
+    /// matching tick is stored and OnPublishingStoppedChange fires.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool _publishingStopped;
@@ -301,11 +307,26 @@
 
         private set
         {
-            bool oldValue = _publishingStopped;
-            _publishingStopped = value;
-
-            if (_publishingStopped != oldValue)
-                OnPublishingStoppedChange(oldValue);
+            SetPublishingStopped(value, Environment.TickCount);
+        }
+    }
+
+    /// <summary>
+    /// Length of the current publishing outage or, when publishing works, of the latest finished
+    /// one; zero if there was none. Outages longer than about 24 days exceed the range of the tick
+    /// counter and read as zero.
+    /// </summary>
+    public TimeSpan PublishingOutageDuration
+    {
+        get
+        {
+            lock (_publishingOutageLock)
+            {
+                int endTick = _publishingStopped ? Environment.TickCount : _publishingRecoveredTick;
+                // The tick counter wraps around, so the subtraction must be allowed to overflow.
+                int elapsed = unchecked(endTick - _publishingStoppedTick);
+                return TimeSpan.FromMilliseconds(Math.Max(0, elapsed));
+            }
         }
     }
 
@@ -405,7 +426,14 @@
         // InvalidCastException.
         base.OnSessionChange(oldValue);
 
-        ClientSession = (UAClientSession)Session;
+        var clientSession = (UAClientSession)Session;
+
+        // An open outage ends with its session. This must happen before ClientSession changes,
+        // because OnPublishingStoppedChange requires a client session.
+        if (ClientSession != null && ClientSession != clientSession)
+            PublishingStopped = false;
+
+        ClientSession = clientSession;
     }
 
 #region "Reconnector" method implementation
@@ -532,11 +560,39 @@
     }
 
     [SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
-    private void OnSdkSubscriptionOnPublishStatusChanged([NotNull] object sender, [CanBeNull] EventArgs eventArgs)
-    {
-        // Runs later through the queue that Subscription_PublishStatusChanged feeds; the sender
-        // must be non-null.
-        ContractUtils.RequiresNotNull(sender, "sender");
+    private void OnSdkSubscriptionOnPublishStatusChanged(
+        [CanBeNull] UAClientSession clientSession, UAPublishStatusChangedEntry entry)
+    {
+        // Runs later through the queue that Subscription_PublishStatusChanged feeds; an entry
+        // raised under a session that is no longer attached says nothing about the current one.
+        if (clientSession == null || ClientSession != clientSession)
+            return;
+
+        SetPublishingStopped(entry.PublishingStopped, entry.Tick);
+    }
+
+    /// <summary>
+    /// Stores the publishing state together with the tick at which it was observed; a repeated
+    /// state keeps the original tick.
+    /// </summary>
+    private void SetPublishingStopped(bool value, int tick)
+    {
+        bool oldValue;
+        lock (_publishingOutageLock)
+        {
+            oldValue = _publishingStopped;
+            if (value == oldValue)
+                return;
+
+            if (value)
+                _publishingStoppedTick = tick;
+            else
+                _publishingRecoveredTick = tick;
+            _publishingStopped = value;
+        }
+
+        // Called outside the lock, so an override cannot block readers of the duration.
+        OnPublishingStoppedChange(oldValue);
     }
 
     [SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
@@ -571,10 +627,17 @@
         #region "Precondition checks"
         ContractUtils.RequiresNotNull(sender, "sender");
         #endregion
-        // Defers handling by queuing a closure that captures sender and eventArgs, so
+        // Only an SDK subscription carries a publishing state.
+        var sdkSubscription = sender as Opc.Ua.Client.Subscription;
+        if (sdkSubscription == null)
+            return;
+
+        // Captures the session, state and time now, but defers handling by queuing a closure, so
         // OnSdkSubscriptionOnPublishStatusChanged runs later on the Enqueue path rather than
         // inside the SDK event.
-        Enqueue(() => OnSdkSubscriptionOnPublishStatusChanged(sender, eventArgs));
+        var clientSession = ClientSession;
+        var entry = new UAPublishStatusChangedEntry(sdkSubscription);
+        Enqueue(() => OnSdkSubscriptionOnPublishStatusChanged(clientSession, entry));
     }
     #endregion
 
@@ -587,13 +650,22 @@
     private struct UAPublishStatusChangedEntry
     {
         [SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
-        public UAPublishStatusChangedEntry([NotNull] object sender)
+        public UAPublishStatusChangedEntry([NotNull] Opc.Ua.Client.Subscription sender)
             : this()
         {
             // Chaining to this() zero-initializes the auto-properties before the body runs, which
             // C# requires before a struct constructor may use them.
             ContractUtils.RequiresNotNull(sender, "sender");
-        }
+
+            PublishingStopped = sender.PublishingStopped;
+            Sender = sender;
+            Tick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Value of Environment.TickCount when the change was raised.
+        /// </summary>
+        public int Tick { get; private set; }
 
         public bool PublishingStopped { get; private set; }
 
